App store authentication only answers true or false. When the server refuses a sign-in, or replies without any error code, the caller gets the same false and the code the server sent is lost. Callers should be able to get the server's full reply, both with explicit credentials and with those the client already holds. The existing true/false calls must behave as they do now.

InternalAuthenticateAsync posts the form, receives an AppStoreReply and immediately folds it into a bool: true when Error has a value equal to 0, false for everything else. That folding is the whole problem. A reply with a non-zero code and a reply with no code at all are different situations, yet both leave the method as the same false, and the reply object goes out of scope there. A caller who wants to tell the user why sign-in failed has nothing to work with.

I want the reply itself to be available, so I split the work at the point where the reply exists. AuthenticateWithReplyAsync takes over the argument checks and the post and returns the reply untouched, while InternalAuthenticateAsync awaits it and applies the same success expression as before. Returning just the error code would be narrower, but it would force a choice about how to present a missing code, which the nullable Error on the reply already expresses. Remembering the last error on the instance would be worse, because two overlapping sign-ins could overwrite each other's result.

Taking an example, a reply whose Error is 5 gives false today and the 5 is gone. Afterwards the bool call still gives false, while the reply call hands back an object whose Error.Value is 5. A reply without a code also gives false today; through the new call Error.HasValue is false, so the two refusals can be told apart. A reply with Error 0 remains true for the bool call, and the new call returns it with the 0 in place. The new call does not throw for a refusal, so its documentation has to say that the caller must inspect Error.

Sign-in can also run on credentials the HTTP client already holds, so the new call needs a form that takes only the account info. It reads UserName and Password from the client's UserAuthentication and passes them on, which means missing stored credentials end in the same ArgumentNullException as a missing explicit name or password. The bool path still reaches the same checks before anything is posted. The comment in the explicit-credentials AuthenticateAsync says validation sits in the shared internal method; that stops being accurate, so I reword it. ExtranetServiceClient keeps its api field typed as ExtranetServiceApi, so it can reach the new methods directly. Code that only holds an interface would need the interface extended, and I leave that until someone needs it.

Tests should pin the three replies above against both the bool and the reply calls, using a fake IHttpClient. They should also check that a blank user name raises ArgumentNullException through the new method without a request being sent, and that the form without credentials posts the stored user name and password. How a fake reply is best fed through PostAsync still has to be checked.

@@ -22,8 +22,8 @@
 		/// <returns>Authentication success result as boolean.</returns>
 		public async Task<bool> AuthenticateAsync(string username, string password, AppStoreAccountInfo appStoreAccountInfo)
 		{
-			// Validation of all three arguments happens in the shared internal method, so this
-			// overload only forwards them.
+			// Validation of all three arguments happens in AuthenticateWithReplyAsync, which the
+			// shared internal method calls, so this overload only forwards them.
 			return await InternalAuthenticateAsync(username, password, appStoreAccountInfo);
 		}
 
@@ -55,6 +55,36 @@
 		/// <returns>Authentication success result as boolean.</returns>
 		private async Task<bool> InternalAuthenticateAsync(string username, string password, AppStoreAccountInfo appStoreAccountInfo)
 		{
+			var reply = await AuthenticateWithReplyAsync(username, password, appStoreAccountInfo);
+
+			// Success means the reply carried an error code of exactly 0; a reply with no error
+			// code at all counts as failure, not success.
+			return reply.Error.HasValue ? reply.Error.Value == 0 : false;
+		}
+
+		/// <summary>
+		/// Same as the overload below, using the credentials already held by the HTTP client.
+		/// </summary>
+		/// <param name="appStoreAccountInfo">Required information to perform authentication and retrieve pricing etc..</param>
+		/// <returns>Reply as sent by the server.</returns>
+		public async Task<AppStoreReply> AuthenticateWithReplyAsync(AppStoreAccountInfo appStoreAccountInfo)
+		{
+			var credentials = this._httpClient.UserAuthentication;
+			return await AuthenticateWithReplyAsync(credentials.UserName, credentials.Password, appStoreAccountInfo);
+		}
+
+		/// <summary>
+		/// Method authenticates login credentials and returns the whole server reply. A refused
+		/// login does not throw; the caller has to inspect the Error of the reply.
+		/// </summary>
+		/// <param name="username">Login user name.</param>
+		/// <param name="password">Login password.</param>
+		/// <param name="appStoreAccountInfo">Required information to perform authentication and retrieve pricing etc..</param>
+		/// <exception cref="ArgumentNullException">Thrown when the username, password or appStoreAccountInfo parameter is not specified.</exception>
+		/// <exception cref="ServiceException">Thrown when server fails to execute request.</exception>
+		/// <returns>Reply as sent by the server.</returns>
+		public async Task<AppStoreReply> AuthenticateWithReplyAsync(string username, string password, AppStoreAccountInfo appStoreAccountInfo)
+		{
 			// Whitespace-only names are rejected the same as null, and reported as
 			// ArgumentNullException rather than ArgumentException.
 			if (string.IsNullOrWhiteSpace(username))
@@ -84,9 +114,7 @@
 						debugAppStoreConfigData = accountInfoXML
 					});
 
-			// Success means the reply carried an error code of exactly 0; a reply with no error
-			// code at all counts as failure, not success.
-			return reply.Error.HasValue ? reply.Error.Value == 0 : false;
+			return reply;
 		}
 
 	}
